Console output requested at startup is silently lost when the log file cannot be opened, or once the log has been closed, as soon as the next message is logged. The requested console setting should survive both cases, so that messages still reach the user.

Initialize stores its argument in _consoleEnabled before trying to open the file, and the comment there promises that the choice holds even if the file cannot be opened. Log breaks that promise. When _isInitialized is false it calls Initialize() with no argument, which means console off, so the assignment runs again and overwrites what the program asked for. The command-line program calls Initialize(true), so it is exposed to this.

Suppose the file cannot be opened. Initialize(true) sets _consoleEnabled to true, the failure is swallowed and the flag stays false. Log("Cancellation requested (Ctrl+C)") then calls Initialize(), _consoleEnabled becomes false, the open fails again, and the message reaches neither file nor console. With the new lines, Log only retries the open, _consoleEnabled is still true, and the message goes to the console. Likewise, after Initialize(true) and Close, a Log("CLI failed", ex) reopens the file with the console off today; afterwards it keeps the console on.

I separate the two jobs: Initialize records the choice and then opens the file, while Log calls a private OpenLogFile that never assigns _consoleEnabled. Passing the current value back, as Initialize(_consoleEnabled), would be shorter, but Log would still write the field, and a Log on another thread could put back an old false just after Initialize(true) had set it. Initialize keeps its signature and its early return, so existing calls compile as before.

A Log that comes before any Initialize still opens with the console off, because nobody has asked for it yet. An explicit Initialize() after Close still turns the console off, since that is a deliberate call. One visible consequence is that a reopen after Close now also prints the system details to the console, as the first open does. The comments that say Log goes through Initialize need rewording. A test should redirect standard output, call Initialize(true), Close and Log, and expect the message there; a second should block the log file from opening and expect the same.

@@ -1,6 +1,6 @@
 /*
  * Writes timestamped entries to one log file in the temp folder, and optionally to the console,
- * through static state guarded by a lock. Log calls Initialize on demand, so whichever comes first
+ * through static state guarded by a lock. Log opens the file on demand, so whichever comes first
  * decides console output: a Log before Initialize(true) opens with the console off, and later
  * Initialize calls return early. Close writes a final line, releases the file and clears the
  * initialized flag.
@@ -31,11 +31,19 @@
             if (_isInitialized)
                 return;
 
-            // Set before the try so the console choice holds even if the file cannot be opened.
+            // Set before opening so the console choice holds even if the file cannot be opened.
             _consoleEnabled = enableConsole;
+            OpenLogFile();
+        }
 
+        /// <summary>
+        /// Leaves the console choice alone, so a Log that opens the file on demand, after a failed
+        /// attempt or after Close, keeps what the last effective Initialize asked for.
+        /// </summary>
+        private static void OpenLogFile()
+        {
             // A failure is swallowed and leaves the flag false. Every later Log then retries
-            // Initialize and, until one succeeds, writes only to the console if it is enabled.
+            // the open and, until one succeeds, writes only to the console if it is enabled.
             try
             {
                 if (!Directory.Exists(LogDirectory))
@@ -50,7 +58,7 @@
                     AutoFlush = true
                 };
 
-                // Set before LogSystemInfo, whose Log calls would otherwise re-enter Initialize
+                // Set before LogSystemInfo, whose Log calls would otherwise re-enter this method
                 // and recurse.
                 _isInitialized = true;
                 LogSystemInfo();
@@ -75,7 +83,7 @@
         {
             if (!_isInitialized)
             {
-                Initialize();
+                OpenLogFile();
             }
 
             try
